A cached configuration leaves the cache only when room is needed or the cache is cleared. An application that configures a few products and then sits idle therefore keeps their core configurations alive, undisposed, for as long as the process runs. Let the owner of a cache choose how long an entry may go unused before it is dropped, both at construction and on an existing instance, and let a host release overdue entries on demand while nothing else touches the cache. This stays off by default. A core configuration already handed to a caller must never be disposed by the cache.

The options built in PutInstance give every entry a Size of 1 and an eviction callback, and nothing else. No expiration is set, so time plays no part in when an entry leaves. That matters more here than for plain values, because the entry owns a CoreConfiguration and the callback is where that object gets disposed. If no eviction happens, no disposal happens either.

With the default size, a small workload never creates pressure. Suppose three configurations are stored at nine o'clock and nobody asks for anything afterwards. Under the present options all three are still in the cache at noon, each with its CoreConfiguration undisposed, because three entries of size 1 are nowhere near 32. A smaller size would not express what is wanted: it limits how many entries exist, not how long an unused one is kept, and it costs hits during busy periods.

I want a sliding limit rather than an absolute one. An absolute lifetime would throw away a configuration that someone is actively stepping through, simply because it was first stored a while ago. With SlidingExpiration on the entry options, every successful lookup restarts the clock, and storing a value under the key starts a fresh entry. MemoryCache already implements this, so I need no timestamps on ConfigurationCacheObject. The registered callback also runs for expired entries, so disposal follows the same path as today.

The setting becomes an optional second constructor argument plus an IdleTimeout property. The property is needed because Configurator by default works on ConfigurationCache.Shared, which it does not construct itself. Code such as new ConfigurationCache(32) still compiles, and leaving the argument out gives null. A null SlidingExpiration is the same as not setting one, so existing callers get entries that never time out, as they do now.

SlidingExpiration throws for zero and for negative spans. I do not want a bad setting to surface later as an exception in the middle of PutInstance, so the value is normalised where it comes in. Only a span greater than zero is kept; everything else becomes null. The constructor already treats negative sizes leniently by clamping them, so this fits. It also makes Timeout.InfiniteTimeSpan, which is minus one millisecond, mean what a reader would expect.

Changing the property affects entries stored from then on. Entries already present keep the timeout they were stored with, because the options are fixed at the time of Set. I could rebuild the cache on every change, but that would drop good entries merely because someone adjusted a setting. I prefer to state the rule in the property's comment. A host that wants the limit to cover everything can set it at startup, before anything is stored.

Sliding expiration alone does not quite meet the need. MemoryCache has no timer of its own: it looks for expired entries as a side effect of being used, and by default at most about once a minute. In my example, if nothing calls the cache after nine o'clock, a fifteen-minute timeout makes the three entries overdue at a quarter past, but they would still sit there at noon. An expired entry can no longer be returned, yet its CoreConfiguration would remain undisposed, and that is the resource I care about.

So I add ReleaseIdle, which a host can call from whatever idle hook or timer it has. It calls Compact with 0.0. Compact removes expired entries first and then goes on to live ones only to reach the requested share, so with a share of zero only the overdue ones go. In the example, a call at noon evicts all three and their callbacks dispose the core configurations; with no timeout set the same call removes nothing. I considered owning a timer here, but then the cache would need a lifetime and a disposal story, which is a lot of machinery for an instance that is probably shared process-wide.

Expiry also sharpens a race in the callback. Today it disposes CoreConfiguration and then sets it to null without holding the lock. MemoryCache queues callbacks on the thread pool, so one can run while TakeInstance is between finding the entry and clearing its field. If the entry is evicted in that window, the caller can receive an object that the callback then disposes. An entry that comes due just as it is fetched makes that window easier to hit.

The fix is to detach the object under _lock and dispose of it after releasing the lock. Whichever side gets there first takes the reference and the other finds null, so there is one owner. For an entry holding core configuration A, the present lines could both hand out A and dispose it; with the new lines either the caller gets A and the callback disposes nothing, or the callback gets A and the caller receives null. Disposing outside the lock keeps a slow Dispose from blocking lookups.

Both property accessors take the lock too. A nullable TimeSpan is wider than a single atomic read, and PutInstance reads the field while it holds the same lock. On a disabled cache or one of size zero there is no MemoryCache at all, so setting a timeout is harmless and ReleaseIdle has nothing to do. The comments that list what the lock guards need to mention the new method and the callback.

Tests should pin the default first: IdleTimeout is null, and so it is after passing zero or a negative span. With a short timeout, an entry stored and left alone should miss afterwards, while one read at shorter intervals should keep hitting. ReleaseIdle after the timeout should lead to the CoreConfiguration being disposed, and the test must wait for that since callbacks are queued. Finally, a core configuration obtained through TakeInstance should stay usable after its entry expires and ReleaseIdle has run.

@@ -5,7 +5,10 @@
  * returns Configuration and Status without the CoreConfiguration, while TakeInstance hands the
  * CoreConfiguration over and clears it in the entry. PutInstance stores a new triple, and when an
  * entry leaves the cache its eviction callback disposes any CoreConfiguration it still holds.
- * GetInstance, TakeInstance, PutInstance, Clear and Resize serialize on one lock object.
+ * An optional idle timeout, off by default, expires entries that have not been read or written for
+ * that long, and ReleaseIdle evicts the expired entries on demand. GetInstance, TakeInstance,
+ * PutInstance, ReleaseIdle, Clear and Resize serialize on one lock object, and the eviction callback
+ * takes the same lock while it detaches the CoreConfiguration.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Bravaza.ECS.ConfigurationPlugin.Helpers;
@@ -23,10 +26,16 @@
     private const int _defaultSize = 32;
 
     /// <summary>
-    /// Guards key building, lookups, writes, Clear and Resize, so each of them works against a
-    /// single cache instance.
+    /// Guards key building, lookups, writes, ReleaseIdle, Clear and Resize, so each of them works
+    /// against a single cache instance. It also guards the idle timeout and the moment at which a
+    /// CoreConfiguration leaves its entry.
     /// </summary>
     private readonly object _lock;
+
+    /// <summary>
+    /// Null when entries never time out, otherwise always greater than zero.
+    /// </summary>
+    private TimeSpan? _idleTimeout;
 
     /// <summary>
     /// Cleared by Disable. Nothing sets it back to true, so a disabled cache cannot be re-created
@@ -40,11 +49,16 @@
     /// </summary>
     private MemoryCache? _cache;
 
-    public ConfigurationCache(int size = _defaultSize)
+    /// <summary>
+    /// Without an idle timeout, entries stay until they are evicted for space or cleared. See
+    /// IdleTimeout for the accepted values.
+    /// </summary>
+    public ConfigurationCache(int size = _defaultSize, TimeSpan? idleTimeout = null)
     {
         _lock = new object();
 
         _enabled = true;
+        _idleTimeout = NormalizeIdleTimeout(idleTimeout);
         // Negative sizes clamp to 0. A size of 0 leaves _cache null, so every lookup misses and
         // PutInstance returns false.
         _size = Math.Max(0, size);
@@ -73,6 +87,49 @@
                 Resize(value);
             }
         }
+    }
+
+    /// <summary>
+    /// How long an entry may go without being read or written before it expires. Null means that
+    /// entries never time out; zero and negative values are stored as null. A new value applies to
+    /// entries stored from then on, entries already in the cache keep the timeout they came with.
+    /// </summary>
+    public TimeSpan? IdleTimeout
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _idleTimeout;
+            }
+        }
+        set
+        {
+            lock (_lock)
+            {
+                _idleTimeout = NormalizeIdleTimeout(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Evicts the entries whose idle timeout has run out and keeps all others. MemoryCache looks for
+    /// expired entries only while it is being used, so a host that goes quiet can call this to have
+    /// their CoreConfigurations disposed.
+    /// </summary>
+    public void ReleaseIdle()
+    {
+        lock (_lock)
+        {
+            // Compact always removes expired entries; a share of 0 leaves the live ones alone.
+            _cache?.Compact(0.0);
+        }
+    }
+
+    private static TimeSpan? NormalizeIdleTimeout(TimeSpan? value)
+    {
+        // MemoryCacheEntryOptions rejects a sliding expiration that is not positive.
+        return value > TimeSpan.Zero ? value : null;
     }
 
     /// <summary>
@@ -248,10 +305,11 @@
             };
 
             // The callback disposes this entry's CoreConfiguration when the entry is evicted,
-            // removed or replaced.
+            // removed, replaced or expired.
             MemoryCacheEntryOptions cacheOptions = new MemoryCacheEntryOptions()
 			{
                 Size = 1, // size of cached items is 1 always
+                SlidingExpiration = _idleTimeout, // null means the entry never times out
 			}
 			.RegisterPostEvictionCallback(EvictionCallback);
 
@@ -316,8 +374,17 @@
         }
 
         ConfigurationCacheObject configCacheObject = (ConfigurationCacheObject)value;
-        configCacheObject.CoreConfiguration?.Dispose();
-        configCacheObject.CoreConfiguration = null;
+        CoreConfiguration? coreConfiguration;
+
+        // MemoryCache runs this callback on another thread, possibly while TakeInstance is handing
+        // out the same object. Detaching it under the lock leaves exactly one owner.
+        lock (_lock)
+        {
+            coreConfiguration = configCacheObject.CoreConfiguration;
+            configCacheObject.CoreConfiguration = null;
+        }
+
+        coreConfiguration?.Dispose();
     }
 
     /// <summary>
